Working out what Try does with its outcome takes more effort than it should. Result, which returns nothing, has to invent an integer to satisfy a value-returning helper, and OnError has to supply an empty success callback. The stored exception is declared as never null although null is exactly how success is recorded, and a suppressed compiler warning hides that mismatch. Please make the outcome handling say plainly what it does, with the declaration honest about null and no suppression needed. Callers must see no difference: same signatures, same callbacks run, same exceptions propagated.

The state of a Try is one field, `_exception`, and null in that field means success. The declaration says otherwise: it is a plain `Exception`, and a pragma switches off CS8618 around the parameterless constructor and the one taking an exception. The warning is right, though. The parameterless constructor leaves the field null on purpose, because that is how success is represented. The pragma silences a true statement about the type instead of letting the type state it.

The second awkwardness is in how the outcome is consumed. Everything goes through `ResultReturn`, which returns a value, so `Result`, which is void, has to wrap both of its callbacks in lambdas that return 0 and then discard the number. The comment there admits that something must be returned even though nobody cares about it. `OnError` adds another layer by handing `Result` an empty lambda for success. To learn that `OnError` calls its callback only on failure, I have to read three methods and a helper.

The two problems are connected. If I only change the field to `Exception?`, `ResultReturn` still decides through `WasSuccessful()` and then passes `_exception` to `onException`. The compiler does not carry a null check out of a private helper that returns a plain bool, so it would warn at that call, and I would be trading one suppression for another. Testing the field in the same expression that uses it lets flow analysis prove that the exception is not null there.

So I declare the field nullable, with a comment saying what null means, and drop both pragma lines. `WasSuccessful` then has no reason to exist, since its body is a single null comparison, and being private it can go without affecting callers. `ResultReturn` keeps its conditional expression and its parameters, with the comparison written in place.

For `Result` I use an ordinary if/else: a null field runs `onSuccess`, anything else runs `onException` with the stored exception. The dummy integer, the two wrapping lambdas and the apologetic comment all go away. `OnError` becomes a single guard, so its silence on success is simply the absence of an else branch rather than an empty callback passed down the line.

I considered leaving both `Bind` overloads on `ResultReturn`, since they do have a value to return. But the comment in the first one describes a short-circuit, and a guard clause is the most literal way to write that: if there is an exception, return a failure carrying it, otherwise return `next()`. It also removes a lambda whose only job is to forward the exception to `Failure`. The cost is that the null test now stands in five methods instead of one helper. I accept that because each test is one short comparison, and each one that passes the exception on is checked by the compiler.

Another option is to return `this` from the non-generic `Bind` on failure. I reject it, because `Bind` is inherited by any derived class, and the object handed back would then be the derived instance rather than the one `Try.Failure` builds. That is a difference a caller could observe. Both overloads therefore keep calling the same `Failure` methods they call today, and the generic one still goes through `Try<R>.Failure`, so its result converts to the return type just as the lambda's result does now.

Take a Try holding an `InvalidOperationException` with the message "boom". Today `OnError(handler)` calls `Result` with an empty success callback, `Result` calls `ResultReturn<int>`, `WasSuccessful()` gives false, the wrapper calls `handler` with the exception, and a 0 is returned and thrown away. Afterwards `OnError` sees a non-null field and calls `handler` with that same exception object. Calling `Bind(next)` on the same Try skips `next` in both versions and yields a failure built from that exception.

Now take a success, where the field is null, and a `next` that itself throws. Today `ResultReturn` calls `next` with no try block around it, so the exception leaves `Bind`. With the guard, the test is false and `return next()` lets it escape in the same way. A success given to `OnError` still runs nothing. A null passed to the exception constructor still counts as success, because the test remains a comparison with null and nothing else.

Callbacks that are themselves null also behave as before. A null `onError` on a success is never invoked, so nothing happens, and on a failure the invocation throws a `NullReferenceException`, only now from `OnError` itself instead of from inside a lambda. Stack traces lose a few intermediate frames, which I do not consider part of the contract. `TryExtensions` calls `Try.ToTry(work)` and `value.Bind(work)`, and no public signature moves, so those calls compile and resolve as they do now.

The header comment calls `ResultReturn` the single branch point for the others, which stops being true, so it has to say that each operation tests the field itself. The promise that each callback runs only for its own outcome still holds and stays there. I also put a short summary on `Result` and on `ResultReturn`, since the rule that exactly one callback runs, and that nothing it throws is captured, is best stated where callers read it. One thing to check is that the project has nullable annotations enabled. It probably does, as the CS8618 suppression would be pointless otherwise.

Tests should pin the behaviour rather than the shape. For a success and for a failure, I would assert which callback of `Result` and `ResultReturn` runs, that it runs once, and that the failure callback receives the same exception instance. `OnError` should stay silent on success. Both `Bind` overloads should skip `next` on failure while carrying the exception along, and on success should let an exception thrown by `next` reach the caller. All of these should hold before and after the change.

@@ -1,8 +1,8 @@
 /*
  * Records the outcome of an action as success or failure, where failure means a non-null stored
  * exception. Work passed to Tell or ToTry runs immediately inside TryWork, which catches every
- * exception into the field. ResultReturn is the single branch point that Bind, Result and OnError
- * all go through, so each callback runs only for its own outcome.
+ * exception into the field. Every operation that depends on the outcome tests the field itself, so
+ * each callback runs only for its own outcome.
  */
 using System;
 
@@ -10,16 +10,16 @@
 {
 	public class Try
 	{
-		private Exception _exception;
+		// Null means success. Test the field right where it is used, so that the compiler can
+		// verify that only a non-null exception is handed on.
+		private Exception? _exception;
 
-#pragma warning disable CS8618 // Non-nullable field is uninitialized. Consider declaring as nullable.
 		protected Try() { }
 
 		protected Try(Exception ex)
 		{
 			_exception = ex;
 		}
-#pragma warning restore CS8618 // Non-nullable field is uninitialized. Consider declaring as nullable.
 
 		protected Try(Action work)
 		{
@@ -91,39 +91,56 @@
 		{
 			// Failure short-circuits: next is skipped and the same exception is carried forward;
 			// on success next runs without any capture, so its exceptions propagate.
-			return ResultReturn(
-				onSuccess: next,
-				onException: ex => Try.Failure(ex));
+			if (_exception != null)
+			{
+				return Try.Failure(_exception);
+			}
+
+			return next();
 		}
 
 		// Bind = Bind = SelectMany
 		public Try<R> Bind<R>(Func<Try<R>> next)
 		{
-			return ResultReturn<Try<R>>(
-				onSuccess: next,
-				onException: ex => Try<R>.Failure(ex));
+			if (_exception != null)
+			{
+				return Try<R>.Failure(_exception);
+			}
+
+			return next();
 		}
 
 		public void OnError(Action<Exception> onError)
 		{
-			Result(
-				onSuccess: () => { },
-				onException: onError);
+			if (_exception != null)
+			{
+				onError(_exception);
+			}
 		}
 
 		// Match
+		/// <summary>
+		/// Runs exactly one of the two callbacks, depending on the outcome. Exceptions thrown by
+		/// the callback are not captured.
+		/// </summary>
 		public void Result(Action onSuccess, Action<Exception> onException)
 		{
-			ResultReturn<int>(		// Must return _something_ in lambdas, so provide int even though we don't care
-				onSuccess: () => { onSuccess(); return 0; },
-				onException: ex => { onException(ex); return 0; });
+			if (_exception == null)
+			{
+				onSuccess();
+			}
+			else
+			{
+				onException(_exception);
+			}
 		}
 
+		/// <summary>
+		/// Like Result, but returns the value produced by the callback that runs.
+		/// </summary>
 		public R ResultReturn<R>(Func<R> onSuccess, Func<Exception, R> onException)
 		{
-			return (WasSuccessful() ? onSuccess() : onException(_exception));
+			return (_exception == null ? onSuccess() : onException(_exception));
 		}
-
-		private bool WasSuccessful() { return _exception == null; }
 	}
 }
